In the presenter window, opening and closing the find-presentation view leaves traces that disturb the next use. When one presentation player replaces another, closing the later one briefly navigates the frame back to the earlier player page with its old view model. When the find view is closed and reopened quickly, the window can lose track of the media library it is showing, so focus no longer reaches it. Each find view and player should start clean: an earlier player must never be shown again or take focus, and the visible library must keep receiving focus.

The find view in this window has two hosted parts, a media library control and a frame that shows a ClmPlayerPage. Both are meant to be fresh for each use, and both get there indirectly: the frame by walking back through its own history, the library by waiting for the control's Unloaded event. Each of those indirect routes lets something from an earlier opening act on a later one, so I treat them as one problem.

The frame is the clearer case. When FindPresentationClmPlayerVM changes, the handler loops on CanGoBack and calls GoBack until the stack is empty, and only then looks at the new value. But GoBack is not a way of discarding history. It is a real navigation: the frame brings up the previous ClmPlayerPage with the parameter it was opened with, which here is the old view model. The existing comment notes that the Navigated handler ignores Back navigations, but that only spares the focus call; the page itself is still put on display.

Take players A and B, with the property going from A straight to B and then to null. For A, CanGoBack is false and Navigate shows A, leaving the stack empty. For B, CanGoBack is false again and Navigate shows B, which pushes A onto the stack. For null, CanGoBack is true, so the loop goes back to A, a player that is already finished, before the null branch is even reached. What the page does with a finished view model is its own affair, but it probably starts binding or loading content, and none of that is wanted.

It gets stickier if a third player C follows B. The loop returns to A, then Navigate shows C and pushes A once more. So A comes back on every later change, and its view model stays referenced by the stack as long as the pattern goes on. The cleanup runs before the navigation that creates the entry, so it is always one step behind.

I want the history dropped without navigating, and dropped right after the step that creates it. Frame exposes BackStack as a list, so clearing it directly after Navigate does exactly that. With the same inputs, A leaves an empty stack, B pushes A and the clear removes it, and null finds nothing to go back to. C behaves like B. Clearing before Navigate instead would avoid the replay too, but it would leave the replaced player's view model in the stack until the next change, so after is the better place.

The library control has a timing problem. On closing, the content is set to null, and the _mediaLibraryControl field is only cleared when the control's Unloaded handler runs. WinUI raises Unloaded asynchronously, so there is a gap in which the find view is closed but the field still points at the old control. If the view opens again inside that gap, the null check finds a control, gives it the new DataContext and puts it back into the content.

Then the delayed Unloaded arrives. The handler only checks that the field is not null, so it detaches Loaded and Unloaded from the control now on screen and clears the field. The user sees a library, but the window no longer has a reference to it. If Loaded has not yet fired, the initial FindPresentationMediaLibrarySetFocus call never happens, and later attempts to focus the library probably find nothing either, because they would go through the same field.

One option is to keep the Unloaded handler and make it check whether the control is back in the content. That would keep the reference, but it would also reuse an instance across two openings, against the comment's stated intent that the next open builds a new one. Letting go of the control at the moment the find view closes is simpler: the lifetime follows IsFindPresentationOpen and not an event that may arrive late. A quick close and reopen then gives control one on the first opening, null on closing, and control two on the second, whatever order the framework raises its events in.

With that, the Unloaded subscription has no job left, and I would drop it along with its handler. The handler is attached from code on a control that is created in code, so markup probably does not refer to it, but that is worth a quick search. Putting creation and release into a matching pair of methods keeps the Loaded subscription and its removal next to each other. The null check on opening stays, since the handler can run again for a view that is already open, and in that case the visible control should be kept.

Dropping Unloaded does leave one path to cover: the window closing while the find view is open. AfterClosed already detaches the window's own handlers there, so it should release the library control too. Release does nothing when the field is already null, so the order of the two closings does not matter.

There is one smaller leftover in the Navigated handler. It queues FocusSlides through ForceOnUILow, and the page may have been replaced or removed by the time that call runs. Often a later focus request wins anyway, but a finished player has no claim on focus at all, so I check that the page is still the frame's content when the call executes. A normal opening is unaffected, because its page is still there.

A test should pin down three things. Going A, B, null should never navigate to A a second time, and the frame's back stack should be empty after each opening. Closing and reopening the find view without letting the dispatcher run should give a new library control that still takes focus afterwards. And a page removed before its queued call runs should not have FocusSlides invoked. The constructor signature is untouched, so PresenterView can go on creating the window from its view model as it does today.

@@ -34,6 +34,10 @@
 {
     private IVMPresenterWindow _vm;
     private IPresentModeNavigationControls _naviControls;
+    /// <summary>
+    /// Media library browser of the find view that is open now. It is created on opening and let
+    /// go as soon as the find view closes, so every opening has its own instance; null in between.
+    /// </summary>
     private UserControl _mediaLibraryControl;
     /// <summary>
     /// Holds the Rx subscriptions made in the constructor; CleanupRxDisposables disposes them and
@@ -118,6 +122,8 @@
         }
         this.Activated -= Window_Activated;
         this.MainGrid.KeyDown -= MainGrid_OnKeyDown;
+        // The window can be closed while the find view is still open.
+        ReleaseMediaLibraryControl();
 
             
             
@@ -161,13 +167,12 @@
         {
             if (this._vm.FindPresentationMediaLibraryRootVM != null)
             {
-                // Created lazily and reused while it stays loaded; DataContext is reassigned on
-                // every open so the control shows the current root view model.
+                // Closing the find view releases its control, so a control is present here only
+                // if this runs again for a find view that is already open. That control is kept;
+                // DataContext is reassigned either way so it shows the current root view model.
                 if (this._mediaLibraryControl == null)
                 {
-                    this._mediaLibraryControl = ServiceLocator.Current.GetInstance<IUserControlFactory>().CreateMediaLibraryControlInstance();
-                    this._mediaLibraryControl.Loaded += FindPresentationMediaLibraryControl_Loaded;
-                    this._mediaLibraryControl.Unloaded += FindPresentationMediaLibraryControl_OnUnloaded;
+                    AcquireMediaLibraryControl();
                 }
                 this._mediaLibraryControl.DataContext = this._vm.FindPresentationMediaLibraryRootVM;
 
@@ -176,9 +181,10 @@
         }
         else
         {
-            // Clearing the content unloads the control, and its Unloaded handler drops the
-            // reference, so the next open builds a new instance.
+            // The reference is dropped right here and not on Unloaded, which is raised later and
+            // could otherwise hit a find view that has been opened again in the meantime.
             this.FindPresentationMediaLibraryContent.Content = null;
+            ReleaseMediaLibraryControl();
         }
     }
 
@@ -187,16 +193,13 @@
         if (this._vm == null)
             return;
 
-        // Empties the frame's back stack so the new player page starts a fresh history; the
-        // Navigated handler ignores these Back navigations because it acts only on New.
-        while (this.FindPresentationClmPlayerFrame.CanGoBack)
-        {
-            this.FindPresentationClmPlayerFrame.GoBack();
-        }
         if (this._vm.FindPresentationClmPlayerVM != null)
         {
             this._lastOpenFindPresentationId = this._vm.FindPresentationClmPlayerVM.Pres.Id;
             this.FindPresentationClmPlayerFrame.Navigate(typeof(ClmPlayerPage), this._vm.FindPresentationClmPlayerVM);
+            // Navigate records the player page it replaces. The entry is discarded directly,
+            // because GoBack would show that page again with its old view model.
+            this.FindPresentationClmPlayerFrame.BackStack.Clear();
         }
         else
         {
@@ -221,12 +224,24 @@
         FindPresentationMediaLibrarySetFocus();
     }
 
-    private void FindPresentationMediaLibraryControl_OnUnloaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Creates the media library control for a find view that is being opened.
+    /// </summary>
+    private void AcquireMediaLibraryControl()
+    {
+        this._mediaLibraryControl = ServiceLocator.Current.GetInstance<IUserControlFactory>().CreateMediaLibraryControlInstance();
+        this._mediaLibraryControl.Loaded += FindPresentationMediaLibraryControl_Loaded;
+    }
+
+    /// <summary>
+    /// Lets go of the media library control without waiting for it to leave the visual tree.
+    /// Does nothing if there is no control.
+    /// </summary>
+    private void ReleaseMediaLibraryControl()
     {
         if (this._mediaLibraryControl != null)
         {
             this._mediaLibraryControl.Loaded -= FindPresentationMediaLibraryControl_Loaded;
-            this._mediaLibraryControl.Unloaded -= FindPresentationMediaLibraryControl_OnUnloaded;
             this._mediaLibraryControl = null;
         }
     }
@@ -238,8 +253,15 @@
             if (e.Content is ClmPlayerPage page)
             {
                 // Focus moves to the slides only after a fresh navigation to a ClmPlayerPage,
-                // queued through ForceOnUILow.
-                ForceOnUILow(() => page?.FocusSlides());
+                // queued through ForceOnUILow. By the time the call runs the player may have been
+                // closed or replaced, and its page must not take the focus then.
+                ForceOnUILow(() =>
+                {
+                    if (ReferenceEquals(this.FindPresentationClmPlayerFrame.Content, page))
+                    {
+                        page.FocusSlides();
+                    }
+                });
             }
         }
     }
